The service that links cache servers to resources can save one link at a time or delete all links of one server or one resource. Anyone who needs to give a server or a resource a new set of links must chain those calls, and each commits alone, so a failure midway leaves a half-filled set. Callers should be able to replace the whole set for a server or a resource in one all-or-nothing step, get back the number of rows written, and have links belonging to another owner refused. Save should also look for an existing link inside its own transaction.

The class header sums up what callers have to work with: a fresh connection per call, a Save that handles one link, and two Delete methods that each run one DAO call in their own repeatable-read transaction. Each of those is fine alone. What is missing is a way to say "these are now the links of this server" or "these are now the servers of this resource" and have that become true in one step.

Today the only route is to chain the calls. A caller deletes by server or by resource, and that delete commits before anything else happens. Then it calls Save once per link, and each Save opens its own connection and commits its own transaction. Between the first commit and the last, other readers can see an empty or partial set, and if a Save throws, that partial set stays. The caller cannot wrap the sequence in an outer transaction, because these methods take no connection or transaction argument.

Take server 7 linked to resources 1, 2 and 3, with a wanted set of 2, 3 and 4. Under the present lines the caller runs Delete_csID(7), then saves (7, 2), (7, 3) and (7, 4): four connections and four commits. If the save of (7, 3) throws, the server is left with resource 2 only. The old set is gone and the new one never arrived, and nothing in the database says that the state is unfinished.

With a single operation for this, the same failure has a different end. The delete and the three writes run on one connection inside one transaction, and Commit comes only after the last write. The exception leaves the using block before Commit, so disposing the transaction rolls it back, and server 7 still has 1, 2 and 3. When nothing fails, it has exactly 2, 3 and 4, and the result is 3, provided the DAO reports one row per write, as it probably does.

I want both directions, because the class already treats them as a pair: there is a delete by resource and a delete by server. I call the new methods Replace_rsID and Replace_csID and put each next to the matching Delete, following the naming the file already uses. The key comes first and the list second, so a call reads as the thing being replaced and then what replaces it.

A gentler variant would compare the stored links with the wanted ones, delete only the ones that are no longer wanted and update the rest. The delete calls I know of on the DAO remove by resource alone or by server alone, and neither removes a single pair. Going that way would mean extending the DAO interface and its implementation, which is a much larger job than this service needs. Clearing the key and writing the list again gives the same final set with calls the service already makes.

For writing each link I want the rule that Save applies today: no match inserts, a match updates. It sits inline in Save, so I move it into a private method, SaveLink, which takes the model and an open connection, and let Save and both Replace methods use it. That keeps the reversed argument order of TryGetBycsID_rsID, resource first and server second, in one place for all writes. Find_csID_rsID makes the same lookup and its comment refers to the call in Save, so that comment has to point to SaveLink instead.

Sharing the rule also settles a weakness in Save. Its lookup currently runs before BeginTransaction, so the answer that decides between Insert and Update is read outside the transaction that acts on it. With SaveLink called after BeginTransaction, the read and the write belong to the same repeatable-read transaction. I do not want to oversell this: two callers saving the same new pair at the same moment can still both find nothing, and only a unique key in the database would settle that. What changes is that the decision and the write stop being two separate units of work.

One assumption needs checking. The DAO methods receive only the connection, and Insert and Update already run that way while a transaction is open. The lookup has so far run in Save with no transaction open. It probably builds its command in the same manner as the writes, so it should work there too, but I should confirm this against the DAO before relying on it.

After the delete, a lookup before every write may look wasteful, since the key has just been cleared. It still matters when the list holds the same pair twice. The first occurrence is inserted, and the second is found on the same connection and updated, so the last entry wins just as with two Save calls in a row. Plain inserts would instead risk a duplicate row or a key violation. The cost is one read per link, which Save already pays.

Each link in the list carries its own rsID and csID, so it can contradict the key argument. If Replace_csID(7, ...) were given a link for server 8, the delete would clear server 7 while the write touched server 8, which is not a replacement of anything. I could overwrite the field with the key, but that would alter the caller's object and hide a mistake. I prefer to throw an ArgumentException, and to check the whole list before a connection is opened, so a bad list costs nothing and changes nothing. That needs the System namespace imported.

An empty list is a legitimate request: it means the server or resource should have no links at all. The check passes trivially, the delete runs, nothing is written and the result is 0. The result counts only rows reported by the writes, not rows removed, because a sum of the two would not tell the caller anything useful. A null list fails at the first loop, again before a connection is opened, which is safer than treating it as empty and wiping the links.

Existing callers should notice nothing in what they pass or receive. The web services call Save and, for at least one path, Delete_rsID, and those signatures stay as they are. Save still returns whatever Insert or Update returned and still commits once. I keep the connection and transaction blocks written out in the new methods in the same shape as the others, because folding them all into a helper would be a separate rewrite with no bearing on replacing a set.

Tests should pin down the all-or-nothing behaviour first: with a DAO that throws on the second write, the old links must still be there afterwards. Next come the normal case with server 7, the empty list returning 0 with no links left, and a repeated pair ending as one link with the later values. A list with a foreign link must raise ArgumentException and leave the tables untouched. Each of these belongs in both directions, with a check that replacing the links of one server leaves another server's links alone. For Save, one insert and one update case, each with the lookup observed inside the open transaction, is enough.

@@ -2,9 +2,11 @@
  * Maintains records that link a cache server (csID) to a resource (rsID) through
  * Icacheserver_resourceDAO, with one fresh connection per call. Save inserts or updates a link
  * depending on whether one already exists. Update and the two Delete methods each run one DAO call
- * in a repeatable-read transaction and return the DAO's row count. The Find methods read by
- * server, by resource or by both without a transaction.
+ * in a repeatable-read transaction and return the DAO's row count. The two Replace methods swap
+ * all links of one server or of one resource for a given list in a single such transaction. The
+ * Find methods read by server, by resource or by both without a transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
@@ -35,29 +37,32 @@
                     conn.Open();
                 }
 
-                int count = 0;
-
-                // The lookup passes rsID first and csID second, the same order Find_csID_rsID
-                // uses, and runs before the transaction begins.
-                cacheserver_resource find = cacheserver_resourceDAO.TryGetBycsID_rsID(model.rsID, model.csID, conn);
-
-                using (DbTransaction transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead))
-                {
-                    // No match inserts, a match updates; count is the DAO's result for whichever
-                    // call ran.
-                    if (find == null)
-                    {
-                        count = cacheserver_resourceDAO.Insert(model, conn);
-                    }
-                    else
-                    {
-                        count = cacheserver_resourceDAO.Update(model, conn);
-                    }
-
-                    transaction.Commit();
-                    return count;
-                }
-            }
+                using (DbTransaction transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    // The lookup and the write it decides on share this transaction.
+                    int count = SaveLink(model, conn);
+
+                    transaction.Commit();
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在调用方的事务中新增或修改一条缓存服务器资源数据
+        /// </summary>
+        private int SaveLink(cacheserver_resource model, DbConnection conn)
+        {
+            // The lookup passes rsID first and csID second, the same order Find_csID_rsID uses.
+            cacheserver_resource find = cacheserver_resourceDAO.TryGetBycsID_rsID(model.rsID, model.csID, conn);
+
+            // No match inserts, a match updates; the result is the DAO's for whichever call ran.
+            if (find == null)
+            {
+                return cacheserver_resourceDAO.Insert(model, conn);
+            }
+
+            return cacheserver_resourceDAO.Update(model, conn);
         }
 
         /// <summary>
@@ -110,6 +115,45 @@
         }
 
         /// <summary>
+        /// 按资源ID整体替换缓存服务器资源数据，返回写入的行数
+        /// </summary>
+        public int Replace_rsID(long rsID, List<cacheserver_resource> models)
+        {
+            // A link of another resource is not covered by the delete below, so the whole list is
+            // checked before a connection is opened.
+            foreach (cacheserver_resource model in models)
+            {
+                if (model.rsID != rsID)
+                {
+                    throw new ArgumentException("Every link must belong to resource " + rsID + ".", "models");
+                }
+            }
+
+            using (DbConnection conn = GetConnection())
+            {
+                if (conn.State != System.Data.ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+
+                using (DbTransaction transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    // The delete and all writes commit together; an exception keeps the old links.
+                    cacheserver_resourceDAO.Delete_rsID(rsID, conn);
+
+                    int count = 0;
+                    foreach (cacheserver_resource model in models)
+                    {
+                        count += SaveLink(model, conn);
+                    }
+
+                    transaction.Commit();
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
         /// 按服务器ID删除缓存服务器资源数据
         /// </summary>
         public int Delete_csID(long csID)
@@ -133,6 +177,45 @@
         }
 
         /// <summary>
+        /// 按服务器ID整体替换缓存服务器资源数据，返回写入的行数
+        /// </summary>
+        public int Replace_csID(long csID, List<cacheserver_resource> models)
+        {
+            // A link of another server is not covered by the delete below, so the whole list is
+            // checked before a connection is opened.
+            foreach (cacheserver_resource model in models)
+            {
+                if (model.csID != csID)
+                {
+                    throw new ArgumentException("Every link must belong to cache server " + csID + ".", "models");
+                }
+            }
+
+            using (DbConnection conn = GetConnection())
+            {
+                if (conn.State != System.Data.ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+
+                using (DbTransaction transaction = conn.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    // The delete and all writes commit together; an exception keeps the old links.
+                    cacheserver_resourceDAO.Delete_csID(csID, conn);
+
+                    int count = 0;
+                    foreach (cacheserver_resource model in models)
+                    {
+                        count += SaveLink(model, conn);
+                    }
+
+                    transaction.Commit();
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
         /// 按资源ID查询缓存服务器资源数据
         /// </summary>
         public List<cacheserver_resource> Find_rsID(long rsID)
@@ -178,7 +261,7 @@
                 }
 
                 // Arguments are passed as rsID then csID, the reverse of this method's own
-                // parameter order, matching the call in Save.
+                // parameter order, matching the call in SaveLink.
                 return cacheserver_resourceDAO.TryGetBycsID_rsID(rsID, csID, conn);
             }
         }
